The milk game takes the first entry of DrinkMilkResList as the correct letter, but the resource phase does not guarantee that. The current letter is moved to the front only once, right after the reader starts loading, so when the letters arrive later the game can start with another letter as the answer. Playing the phase again also leaves the previous round's letters in the list, so the correct letter can turn up among the wrong ones. Whenever the game starts, the current letter must come first and the list must hold only this round's letters.

The contract of this phase is small but strict: by the time it hands over, DrinkMilkResList has the current letter at index 0. DrinkMilkPhase relies on it completely. It takes the bubble sprite and the right sound from entry 0, and it walks the entries from index 1 upward as the other letters. If entry 0 is the wrong letter, nothing fails loudly. The child is simply asked for the wrong letter and scored against that same one.

In the present code the ordering sits in OnPhaseStart, directly after MilkResReader.Init(). It takes the reader's wordItemList, looks for the item whose ID equals the current word, and swaps it into slot 0. That only works if the items are already in the list when Init returns. The header says the phase waits for the resources-loaded notice unless words are simulated, so for real words the assets probably come in after Init has returned. In that case the loop runs over an empty list, rightWordIndex stays 0, and no swap happens.

GameStart is what runs when the notice comes. Today it unregisters itself and calls Next, with no look at the list. So the letters go to the game in whatever order the reader built them. Take a group of "5", "3", "7" with 7 as the current word, committed after Init. Under the present lines the search sees zero items, the list later becomes 5, 3, 7, and the game treats 5 as the answer. With the ordering repeated in GameStart, the match is found at index 2 and the list becomes 7, 3, 5 before Next runs.

The second fault is in the reader. wordItemList is created once with the reader, and CommitAssets starts building without emptying it. One pass is fine. If the phase runs again with the same reader and the assets are committed again, the new items land behind the old ones. Since the phase holds the very same list, everything from the earlier round is still there for the game to pick from.

Numbers make that one clear too. Suppose the first round ended as 7, 3, 5, and the second round has the same group with 3 as the current word, committed inside Init. The present lines end up searching 7, 3, 5, 5, 3, 7. The last match is at index 4, so the swap gives 3, 3, 5, 5, 7, 7. The answer is right, but index 1 is also a 3, and the game draws its other letters from index 1 on. A bottle could show the correct letter and be counted as wrong. With the list emptied first, the search sees 5, 3, 7 and produces 3, 5, 7.

For the ordering I want one private method in the phase, called from both places where it matters: after Init in OnPhaseStart and at the head of the hand-over in GameStart. Keeping the call after Init is deliberate. Simulated words never go through GameStart, so that is their only chance, and anyone who looks at the list straight after the phase starts with assets already committed still finds it ordered. Moving the swap to GameStart alone would break the simulated path.

I could instead have the reader put the right item first while it builds. That is tempting because it removes the timing question. But which letter counts as correct is the phase's decision, and the reader's job is to turn a group of IDs into items. The phase already owns the swap and already knows when it is about to advance, so I leave the responsibility there and only make it happen at the right moment.

Running the ordering twice has to be safe. Once the current word is in slot 0, a second search finds index 0 and does nothing. If a group ever names the same ID twice, the search keeps the last match, as it does now, and the second run only exchanges two items with the same ID, so the sequence of IDs does not move. I keep the last-match rule for that reason; changing it would alter the order of such lists for no benefit.

There is one more timing case: the notice might be raised while Init is still on the stack. GameStart would then run before OnPhaseStart has assigned DrinkMilkResList, and on a first round it would be working on the phase's own empty list. So I take the reader's list before calling Init. This is safe because wordItemList is only filled and emptied, not replaced, and both sides hold the same object. The current ID also has to be known by then, so it is stored in a field before Init rather than kept as a local.

Emptying the list belongs in CommitAssets, not in the phase. If the phase emptied it at the start and some repeated Init did not commit again, the game would be left with nothing at all. Tied to the build, the old items go exactly when new ones are about to replace them. It does mean the list must be cleared in place: assigning a fresh list there would leave the phase holding the old one.

An ID that is missing from the group stays as it is today: the index stays 0 and the list is left alone. There is no correct item to promote, and inventing one here would hide a content problem. I also assume the notice comes after the assets are committed, which still has to be checked in the base reader; if it came first, the game would already be starting without its letters.

A test should pin the late arrival first: start the phase with an empty reader, fill the list with 5, 3, 7, send the notice with 7 as the current word, and expect 7, 3, 5 when the phase advances. A second should commit twice on one reader and expect only the second group's items. A third should cover simulated words, where the order must be right without any notice. The header comment also needs to describe when the ordering happens, since its present wording suggests a single step.

@@ -1,10 +1,12 @@
 /*
  * Prepares letter resources for the milk game before DrinkMilkPhase runs. DrinkMilkResPhase gives
- * the reader the current word ID, takes the list of DrinkMilkResItem that
- * DrinkMilkResReader.CommitAssets builds, one per ID in WordIdGroupList, and then moves the
- * current word to index 0, which the game treats as the correct answer. The phase advances at once
- * when words are simulated, and otherwise waits for the resources-loaded notice. MilkInfo tags
- * each clickable object with an ID and, for bottles, a letter sprite and sound name.
+ * the reader the current word ID and shares the list of DrinkMilkResItem that
+ * DrinkMilkResReader.CommitAssets rebuilds for every round, one per ID in WordIdGroupList. The
+ * current word is moved to index 0, which the game treats as the correct answer, before the phase
+ * advances. The phase advances at once when words are simulated, and otherwise waits for the
+ * resources-loaded notice and puts the list in order again then, because the assets may arrive
+ * after OnPhaseStart. MilkInfo tags each clickable object with an ID and, for bottles, a letter
+ * sprite and sound name.
  */
 using Game.Components.TenonGameFacade.ClickBubble;
 using Jalnera.Framework.Managers;
@@ -18,6 +20,11 @@
         public List<DrinkMilkResItem> DrinkMilkResList = new List<DrinkMilkResItem>();
 
         public DrinkMilkResReader MilkResReader;
+
+        /// <summary>
+        /// ID of the current word, kept so that GameStart can still find the right item.
+        /// </summary>
+        private string rightWordID;
 
         protected override void OnPhaseStart(Jalnera.Game.IGamePhaseParam param)
         {
@@ -33,17 +40,35 @@
             //获取字母表中的第一个字母
             int wordID = Foundation.curPlayWordTrueIdList.Keys[0];
             Debug.Log("当前字母ID=" + wordID);
-            MilkResReader.WordID = wordID.ToString();
+            rightWordID = wordID.ToString();
+            MilkResReader.WordID = rightWordID;
+            // Taken before Init, so that GameStart works on the reader's list even if the notice is
+            // raised while Init is still running.
+            DrinkMilkResList = MilkResReader.wordItemList;
             MilkResReader.Init();
-            DrinkMilkResList = MilkResReader.wordItemList;
 
-            //将正确的id放在索引零的位置
+            // Covers assets committed inside Init; simulated words have no later chance. Assets
+            // that arrive afterwards are put in order by GameStart.
+            MoveRightWordToFront();
+
+            if (Foundation.curClientConfig.isSimulateWord)
+            {
+                Next(null, null);
+            }
+        }
+
+        /// <summary>
+        /// 将正确的id放在索引零的位置
+        /// Safe to call again: once the current word is in slot 0, the order of IDs stays the same.
+        /// </summary>
+        private void MoveRightWordToFront()
+        {
             int rightWordIndex = 0;
             // Keeps the last match; if the ID is not found, rightWordIndex stays 0 and the list is
             // left as it is.
             for (int i = 0; i < DrinkMilkResList.Count; i++)
             {
-                if (DrinkMilkResList[i].ID == wordID.ToString())
+                if (DrinkMilkResList[i].ID == rightWordID)
                 {
                     rightWordIndex = i;
                 }
@@ -52,20 +77,17 @@
             // 0 and 2.
             if (rightWordIndex != 0)
             {
-                DrinkMilkResItem rightItem = DrinkMilkResList[0];
+                DrinkMilkResItem firstItem = DrinkMilkResList[0];
                 DrinkMilkResList[0] = DrinkMilkResList[rightWordIndex];
-                DrinkMilkResList[rightWordIndex] = rightItem;
-            }
-
-            if (Foundation.curClientConfig.isSimulateWord)
-            {
-                Next(null, null);
+                DrinkMilkResList[rightWordIndex] = firstItem;
             }
         }
 
         private void GameStart(ref Jalnera.Framework.Interfaces.INotice param)
         {
             Jalnera.Framework.Tools.Singletons<NoticeManager>.Instance.Unregister(Consts.NOTICE_GAME_RES_LOADED, GameStart);
+            // The assets may have been committed after OnPhaseStart looked at the list.
+            MoveRightWordToFront();
             Next(null, null);
         }
     }
@@ -89,11 +111,19 @@
 
         private AudioClip wordSound;//字母发音
 
+        /// <summary>
+        /// Items of the current round only. DrinkMilkResPhase holds this same list, so it is
+        /// emptied and refilled, never replaced.
+        /// </summary>
         public List<DrinkMilkResItem> wordItemList = new List<DrinkMilkResItem>();
 
         protected override void CommitAssets()
         {
             base.CommitAssets();
+
+            // The loop below appends, so items left from an earlier round have to go first;
+            // otherwise the right letter could also turn up among the wrong ones.
+            wordItemList.Clear();
 
             System.Text.StringBuilder sb = null;
 
